Tapping a reward button twice in quick succession, or two panels claiming the same task, sends two reward-claim requests for the same task id. The sender never checks whether an earlier claim for that id is still waiting for the server, so duplicate requests go out and the client has to rely on the server to reject them. Repeat claims for a task whose claim is still unanswered should be held back. A claim should be released once the server reports on that task or resends the full list, and after a short configurable wait in case no answer ever comes.

Today Send_CS_GET_MAIN_TASK_REWARD_REQ builds a CS_GET_MAIN_TASK_REWARD_REQ, logs the id and hands it to SDNetGlobal.SendMessage with no memory of what it has sent. Its own summary says the id is not checked against any state before sending. Seven call sites reach it: ActivityOnline, the four mission panels, MissionPanel2 with s_FinishedMainTaskId, and PetAwardUI. Any of them can fire twice before the server's answer has redrawn the button, and nothing stops the second request.

The right place to fix this is the message class, not each panel. The panels all go through this one sender. The answers that resolve a claim also arrive in this class, in the remove, progress and new-task handlers and in the full-list handler. Guarding each panel separately would mean seven copies of the same bookkeeping, and none of them would see the server's replies without extra plumbing.

I keep a static Dictionary<int, float> from task id to Time.realtimeSinceStartup at the moment of sending. Before sending, IsRewardClaimPending looks up the id. If an entry exists and is younger than the timeout, the send is skipped with an EyeUtil.Log line naming the id. If the entry is stale, it is removed and the claim goes out as before. The entry is recorded only after SendMessage returns, so a send that throws leaves no pending claim behind. I use realtimeSinceStartup rather than Time.time because a paused or slowed timescale must not stretch the wait.

Which server notices count as an answer is partly inference. A claimed main task is probably removed with SC_REMOVE_MAIN_TASK_NTF. A repeatable day or activity task is probably updated with SC_MAIN_TASK_INFO_NTF. A follow-up may arrive as SC_GET_MAIN_TASK_NTF under the same id. So any of these three notices for an id releases that id's claim. SC_MAIN_TASK_LIST_NTF rebuilds every panel from the server's state and releases every claim at once.

In each handler the release happens as soon as the task id is known, before the m_missionDB lookup. A task whose id has no Mission entry, or whose entry is not a Mission, still tells us the server answered. A claim must not stay pinned just because the panels ignore that notice. In the remove handler this makes the existing comment inaccurate, since it says the notice "is ignored" on a missing entry. I reword it so that it is the panels that ignore the notice. In the new-task handler the release comes after the null check on recNetMsg and before the ContainsKey check, so the error paths behind it still release the claim.

A timeout is necessary because an error or rejection reply probably arrives on some other message this class does not handle. It is also needed because a dropped connection may bring no answer at all. Without the timeout, one lost reply would lock that task's reward button for the whole session. I expose the wait as the public static s_RewardClaimTimeout, 5 seconds by default. That is long enough to absorb double taps and a normal round trip, and short enough that a user who gets no answer can simply try again. A value of 0 or less turns the hold-back off. IsRewardClaimPending then reports false and clears any entry, and the sender records nothing. A build or a debug menu can restore today's behaviour without touching the sender.

I also make IsRewardClaimPending public. A panel could later use it to grey out a button while its claim is in flight. None of today's callers need to change, though. They all call Send_CS_GET_MAIN_TASK_REWARD_REQ with an int and still compile. A first claim for an id behaves exactly as before: same message, same field, same log text. Only a repeat inside the window is different.

Here is an example. The user taps the reward button for task 1001 twice, 0.3 seconds apart. Today two CS_GET_MAIN_TASK_REWARD_REQ messages leave, both with m_MainTaskID 1001. With the change, the first tap sends and records 1001 at, say, 120.0 seconds. At 120.3 the entry is 0.3 seconds old, which is under 5, so the second tap only logs "Send_CS_GET_MAIN_TASK_REWARD_REQ skipped, claim pending task_id = 1001". When SC_REMOVE_MAIN_TASK_NTF for 1001 arrives, the entry goes. If 1001 were a repeatable task granted again, the next claim would be sent at once.

A second case is a lost answer. The claim for 2002 is recorded at 300.0 and nothing comes back. A tap at 303.0 is held back. A tap at 305.5 finds the entry 5.5 seconds old, removes it and sends the claim again. If the client reconnects instead and receives the full list, every entry is cleared before the panels are refilled.

Send_CS_ALL_TASK_REWARD_REQ stays as it is. It claims by type, not by id, and its answer comes through the all-task handler, which reads ids that feed the reward window and may not be task ids at all. Tying those ids to per-task claims would rest on a guess about the protocol. No message layout, message id or handler registration changes. The dictionary lives only in client memory, so no saved data is affected.

The dictionary needs System.Collections.Generic, so that using joins the file. Time already comes from UnityEngine. Everything runs on the main thread, as the network callbacks probably do today, so no locking is needed.

A test should pin down several things. A second claim for the same id within the timeout sends nothing. A claim for a different id is unaffected. A remove, progress or new-task notice for the id allows an immediate resend, even when that id has no Mission entry. A full list clears all pending ids. An entry older than s_RewardClaimTimeout is sent again. With the timeout at 0 every call sends, as today.

@@ -7,6 +7,7 @@
  * root is active. Other handlers copy server values into EyeGlobal, and the two send methods build
  * reward-claim requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static HeaderProto;
 using static CliProto;
@@ -118,7 +119,11 @@
 
         Debug.Log("msg_SC_REMOVE_MAIN_TASK_NTF ---------- " + taskId);
 
-        // A task id missing from m_missionDB gives null and the notice is ignored. The
+        // Any news of the task ends a pending reward claim for it, even when the task id has no
+        // Mission entry below.
+        ReleaseRewardClaim(taskId);
+
+        // A task id missing from m_missionDB gives null and the panels ignore the notice. The
         // task type chooses which panel removes the entry.
         Mission tInfo = sdConfDataMgr.Instance().m_missionDB[taskId] as Mission;
         if (null == tInfo)
@@ -173,6 +178,8 @@
 
         //获取配置信息
         int taskId = recNetMsg.m_MainTasksInfo.m_MainTaskID;
+        // Progress for a task answers any reward claim still pending for it.
+        ReleaseRewardClaim(taskId);
         // The "as Mission" cast also yields null when the stored entry is some other type, so such
         // a task is skipped the same way as one with no entry.
         Mission tInfo = sdConfDataMgr.Instance().m_missionDB[taskId] as Mission;
@@ -223,6 +230,9 @@
             Debug.LogError("Mission Massgae is null");
             return;
         }
+        // A task granted under this id answers any reward claim still pending for it.
+        ReleaseRewardClaim(recNetMsg.m_MainTaskID);
+
         if (!sdConfDataMgr.Instance().m_missionDB.ContainsKey(recNetMsg.m_MainTaskID))
         {
             Debug.LogError("Mission is not contain");
@@ -293,6 +303,10 @@
    
         
         EyeGlobal.m_CompleteRandomTaskCount = recNetMsg.m_CompleteRandomTaskCount;
+
+        // The full list is the server's current state, so no earlier reward claim is still
+        // waiting for an answer.
+        s_PendingRewardClaims.Clear();
 
         // Reads m_TaskCount entries of m_MainTasksInfos, so the count must not exceed that array's
         // length. A task id without a Mission entry is logged and skipped, and the loop goes on
@@ -387,16 +401,61 @@
         }
     }
 
+    // Reward claims sent but not yet answered, keyed by task id, with the
+    // Time.realtimeSinceStartup of the send. A second claim for the same id is held back until
+    // the server sends news of that task or the timeout passes.
+    static Dictionary<int, float> s_PendingRewardClaims = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Seconds a reward claim stays pending before the same task id may be claimed again without
+    /// any answer from the server. 0 or less turns the hold-back off.
+    /// </summary>
+    public static float s_RewardClaimTimeout = 5.0f;
+
+    /// <summary>
+    /// Whether a reward claim for this task id was sent and is still waiting for the server.
+    /// A claim older than s_RewardClaimTimeout is dropped and no longer counts as pending.
+    /// </summary>
+    public static bool IsRewardClaimPending(int taskID)
+    {
+        float sentTime;
+        if (!s_PendingRewardClaims.TryGetValue(taskID, out sentTime))
+        {
+            return false;
+        }
+        if (s_RewardClaimTimeout <= 0.0f || Time.realtimeSinceStartup - sentTime >= s_RewardClaimTimeout)
+        {
+            s_PendingRewardClaims.Remove(taskID);
+            return false;
+        }
+        return true;
+    }
+
+    static void ReleaseRewardClaim(int taskID)
+    {
+        s_PendingRewardClaims.Remove(taskID);
+    }
+
     /// <summary>
     /// Sends a reward claim for one task id; the id is not checked against m_missionDB or any panel
-    /// state before sending.
+    /// state before sending. While an earlier claim for the same id is pending, the claim is not
+    /// sent again until the server reports on that task or s_RewardClaimTimeout seconds pass.
     /// </summary>
     public static void Send_CS_GET_MAIN_TASK_REWARD_REQ(int taskID)
     {
+        if (IsRewardClaimPending(taskID))
+        {
+            EyeUtil.Log("Send_CS_GET_MAIN_TASK_REWARD_REQ skipped, claim pending task_id = " + taskID);
+            return;
+        }
         CliProto.CS_GET_MAIN_TASK_REWARD_REQ sMsg = new CliProto.CS_GET_MAIN_TASK_REWARD_REQ();
         EyeUtil.Log("Send_CS_GET_MAIN_TASK_REWARD_REQ task_id = " + taskID);
         sMsg.m_MainTaskID = taskID;
         SDNetGlobal.SendMessage(sMsg);
+        if (s_RewardClaimTimeout > 0.0f)
+        {
+            s_PendingRewardClaims[taskID] = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
